Listing a folder as XML through CVManager.GetSubFolderXML is all or nothing today: the caller gets either the immediate subfolders and files, or the entire tree below the folder. On a large submission the full tree is costly to read, while a single level is often too little to show. Callers should be able to pass a whole number of levels as the second argument instead. Folders where the listing stops should be marked the way the single-level listing marks them, and a number below one should be rejected. Existing true/false calls must return exactly what they return now.

GetSubFolderXML takes a folder and a bool called recursive. For each immediate subfolder it either hands over to the private overload, which calls itself for every folder it meets, or it appends an empty leaf element and goes no further. There is no middle setting, because the private overload carries nothing that could tell it to stop. The need is therefore a bound that travels with the recursion.

Take a folder with a subfolder m1, which holds us, which holds form.pdf. With false, the present lines give m1 with a leaf element as its only child. With true, they give m1, us inside it and form.pdf inside us. Someone who wants m1 and us but not the contents of us has to read everything, or issue a further call for each subfolder and join the results. Asking for two levels under the new lines gives m1 containing us, and us containing just a leaf element.

I make the count the real parameter and let the bool form translate into it. False is one level, and true is int.MaxValue. No directory tree is nested that deeply, so the count never runs out and the full listing never reaches the branch that adds a leaf. That keeps one body of code for both forms. The alternative, an optional maximum next to the bool, would allow contradictory pairs such as recursive false with a maximum of five, and somebody would then have to decide which one wins.

The count means levels of content listed, starting with the folder itself. The public method lists the first level, so it passes levels - 1 to the private overload, which does the same for each deeper folder. With three levels on the example, m1 is read with two left and us with one left, so form.pdf appears. Both places test levels > 1 before descending, and with a count of 1 that test is false, which is what recursive being false does today.

The folders at the cut-off matter most. If the private overload merely stopped, us would come out with no children, and that is also what an empty folder looks like in the full listing. A reader of the XML could not tell unread from empty. The single-level listing already answers this with its leaf element, so I use the same element at the boundary on any level. A tree display probably relies on that child to offer expansion, though that is worth checking on the consuming side. As in the single-level listing, an empty folder sitting exactly on the last level gets the leaf too, since nothing has looked inside it.

A count of zero or less has no sensible meaning. Treating it as one would hide a caller's arithmetic mistake, and treating it as unlimited would trigger the very read the count is there to avoid. I throw ArgumentOutOfRangeException before anything is built. The bool form cannot reach that, because it only ever passes 1 or int.MaxValue.

Existing calls stay valid: the publisher controller passes a literal false and the viewer controller passes a variable for the second argument, and a bool does not convert to int, so overload resolution still picks the same signature. The private overload gains a third parameter, and its comment has to change because folders there can now receive a leaf element. Nested files still carry no size attribute; adding one would alter what the full listing returns, so I leave that alone and keep the comment saying so.

Tests should build a small temporary tree like the example, plus an empty folder beside us. They should pin that one level equals the false result, that two levels leave a leaf under us and no form.pdf, and that a count larger than the tree's depth equals the true result, including the empty folder having no children. A missing folder should still yield only the root element with a valid count, and zero and a negative number should both throw.

@@ -325,6 +325,25 @@
         /// </summary>
         public static string GetSubFolderXML(string inputFolder, bool recursive)
         {
+            // No folder tree is int.MaxValue levels deep, so that count never cuts a listing off.
+            return GetSubFolderXML(inputFolder, recursive ? int.MaxValue : 1);
+        }
+
+        /// <summary>
+        /// Describes a folder's contents as XML down to the given number of levels. One level
+        /// lists only the immediate subfolders and files, two levels also list what those
+        /// subfolders contain, and so on. A folder on the last level is not read and gets a leaf
+        /// element as its only child.
+        /// </summary>
+        /// <param name="inputFolder">folder to describe</param>
+        /// <param name="levels">number of levels to list, at least 1</param>
+        public static string GetSubFolderXML(string inputFolder, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", "At least one folder level has to be listed.");
+            }
+
             XmlDocument doc                             = XMLQuery.GetInitXmlDoc();
             doc.DocumentElement.SetAttribute(_ECTDRequest.AttribPath, inputFolder);
             doc.DocumentElement.SetAttribute(_ECTDRequest.AttribName, PathOptions.GetLowestPathEntry(inputFolder));
@@ -346,11 +365,11 @@
                         folderElement.SetAttribute(_ECTDRequest.AttribName, di.Name);
 		                doc.DocumentElement.AppendChild(folderElement);
 
-                        // With recursive set, the private overload fills the whole subtree;
-                        // otherwise a leaf element is added as the folder's only child.
-                        if (recursive)
+                        // While levels remain, the private overload fills the subtree; otherwise
+                        // a leaf element is added as the folder's only child.
+                        if (levels > 1)
                         {
-                            GetSubFolderXML(di.FullName, folderElement);
+                            GetSubFolderXML(di.FullName, folderElement, levels - 1);
                         }
                         else
                         {
@@ -377,11 +396,12 @@
         }
 
         /// <summary>
-        /// Appends folder and file elements for inputFolder under node and recurses into every
-        /// subfolder. File elements here get no size attribute and folders get no leaf element, so
-        /// an empty folder ends up with no children.
-        /// </summary>
-        private static void GetSubFolderXML(string inputFolder, XmlNode node)
+        /// Appends folder and file elements for inputFolder under node and recurses into the
+        /// subfolders while levels remain. A folder on the last level is not read and gets a leaf
+        /// element; an empty folder above that level ends up with no children. File elements here
+        /// get no size attribute.
+        /// </summary>
+        private static void GetSubFolderXML(string inputFolder, XmlNode node, int levels)
         {
             DirectoryInfo dir                       = new DirectoryInfo(inputFolder);
             DirectoryInfo[] directories             = dir.GetDirectories();
@@ -396,7 +416,16 @@
                     folderElement.SetAttribute(_ECTDRequest.AttribPath, di.FullName);
                     folderElement.SetAttribute(_ECTDRequest.AttribName, di.Name);
 		            node.AppendChild(folderElement);
-                    GetSubFolderXML(di.FullName, folderElement);
+                    // The leaf element keeps an unread folder distinct from an empty one.
+                    if (levels > 1)
+                    {
+                        GetSubFolderXML(di.FullName, folderElement, levels - 1);
+                    }
+                    else
+                    {
+                        XmlElement LeafElement      = node.OwnerDocument.CreateElement(_ECTDRequest.EntryLeaf);
+                        folderElement.AppendChild(LeafElement);
+                    }
                 }
             }
 
